The asubcut filter lets callers set cutoff, order and level, but nothing tells them what those settings do to a given frequency, so choosing an order is trial and error. Callers should be able to ask for the expected gain at a frequency, as a linear factor and in decibels, and for the frequency where the roll-off reaches a given attenuation. Unset options count with their defaults, and meaningless inputs are rejected. The defaults advertised on the properties should also agree with the option definitions, numeric type included. Option names, ranges and defaults stay as they are.

Today the class describes three options and stops there. The definitions say that cutoff defaults to 20 within 2 to 200, order to 10 within 3 to 20, and level to 1 within 0 to 1, and the nullable properties carry whatever a caller chooses. Someone who wants rumble at 10 Hz gone without touching 40 Hz has no way to learn from this object whether order 10 is enough. They have to run the filter and measure, or do the arithmetic elsewhere.

That arithmetic belongs here because it depends on exactly these three options and on their defaults. If a caller leaves order unset, the answer still has to use 10, and the only place in this class that states the 10 as an option default is the literal in the definition, with a second copy in the attribute on the property. A calculation written outside would need a third copy, so I want the class itself to answer.

The model I use is the Butterworth high-pass magnitude: level divided by the square root of one plus the ratio of cutoff to frequency raised to twice the order. As far as I know, ffmpeg builds this filter as a Butterworth cascade and applies level as a plain factor on the input, but this should be checked against the ffmpeg version in use. The formula is the nominal one. It knows nothing of the sample rate, so close to the top of the band the real digital filter will deviate slightly, which hardly matters for cutoffs of at most 200 Hz. The remarks on the class say that the figure is nominal.

With nothing set, a tone at 20 Hz gives a ratio of 1, so the gain is 1 over the square root of 2, about 0.7071, or roughly -3.01 dB. At 10 Hz the ratio is 2, and 2 to the power 20 is 1048576, so the gain is about 0.000977, or roughly -60.2 dB. At 40 Hz the loss is below one part in a million. Under the present code there is simply nothing to ask for any of these numbers.

Level enters as a factor outside the root. Setting level to 0.5 with the other two left alone turns the 20 Hz figure into about 0.354, or roughly -9.03 dB. I include it because a caller comparing input with output cares about the total. The documentation on the gain method says so, since someone might otherwise expect the pure filter shape.

The reverse question is the one people really start from: where does the filter reach 60 dB of cut? Solving the same formula for frequency gives cutoff divided by ten to the attenuation over ten, minus one, raised to one over twice the order. For the defaults and 60 dB that is about 10.02 Hz, which fits the 10 Hz figure above. Here I leave level out on purpose, because the attenuation of the roll-off is measured against the pass band, and level moves both together. With level included, some requests would have no answer at all.

I make these methods and not get-only properties. The public properties with a DefaultValue and a Description look like the settable options of the filter, and some other code probably enumerates them by reflection to build a list or an editor. A derived property could turn up there as if it were an option. A method also suits the two questions better, since each needs an argument.

The edges of the frequency argument need a decision. Zero is a fair question, the constant component, and the division gives an infinite ratio, an infinite power and a gain of 0, which is right for a high-pass. In decibels that becomes negative infinity, as it also does when level is 0, and I document that and do not invent a floor. An infinite frequency yields the level itself. A negative frequency or NaN has no meaning, so I throw ArgumentOutOfRangeException, writing the comparison in negated form so that NaN fails it too.

For the reverse method the attenuation must be greater than 0. The roll-off only approaches 0 dB towards infinite frequency, so 0 has no finite answer, and a negative figure would put a negative base under a fractional power and produce NaN. Refusing both is clearer than returning a strange number. The argument is a positive count of decibels of loss, and the parameter documentation states that, because a caller holding -60 from the gain method could easily pass it straight through.

Then there are the defaults. The comment in the level getter admits that DefaultValue(1) copies the definition by hand and asks people to keep the two in step. The methods would add yet another copy, so I turn the three defaults into constants used by the definitions, the attributes and the methods. The minimum and maximum stay as literals in the definitions, because nothing else here needs them.

This also settles a small mismatch that exists now. cutoff and level are double? properties, yet DefaultValue(20) and DefaultValue(1) store boxed integers. A consumer that compares the current value with the attribute through Equals sees a double 20 and an int 20 as different, and would treat an untouched default as customised. With double constants the attribute holds a double 20 and a double 1, and the comparison succeeds. order is an int? and its attribute already holds an int, so its value does not change.

That is the one visible difference for existing code: reading the attribute on cutoff or level returns a double where it returned an int. Code that unboxes it directly as int would fail, so a search for consumers of DefaultValueAttribute is worth doing, though a generic consumer probably converts or compares. The definitions receive the same numbers of the same types as before, since the constants hold 20d, 10 and 1d.

The rest of the program knows this class through an enum member and a typeof entry in the audio filter registration. Neither touches anything I alter, as the class name stays and no instance state is added. I do not check option ranges in the new methods either. Whether the Options store refuses a cutoff of 500 is its own matter, and the methods simply report on whatever value the properties return.

Tests should pin the default case at 20, 10 and 0 Hz, the effect of level 0.5, and one case where only cutoff is set so that the fallback for the other two is exercised. A round trip is valuable as well: the frequency returned for 60 dB, fed back into the decibel method at level 1, must give -60 within a small tolerance. The rejected inputs deserve a case each, NaN included. Finally, a check that the DefaultValue on cutoff and level is a double guards the type agreement.

@@ -1,7 +1,8 @@
 /*
  * Describes the asubcut filter as data: static pins and three option definitions, built once in
  * the static constructor. Every instance shares them through the base constructor. Nullable
- * properties read and write the base Options store by option name.
+ * properties read and write the base Options store by option name. The public methods work out
+ * from the same three options what the filter is expected to do to a given frequency.
  */
 namespace Emby.Ffmpeg.Lib.AudioFilters
 {
@@ -15,6 +16,11 @@
     using System.ComponentModel;
 
     /// <summary>Cut subwoofer frequencies.</summary>
+    /// <remarks>
+    /// The expected response is the nominal one of a Butterworth high-pass with the given cutoff and
+    /// order, scaled by the input level. It does not depend on the sample rate, so the real filter
+    /// can deviate slightly near the top of the band.
+    /// </remarks>
     [System.Serializable]
     public sealed class asubcut
         : AudioFilterBase
@@ -32,6 +38,14 @@
         const bool SliceThreading = true;
         const bool Timeline = true;
         const bool Commands = false;
+
+        /// <summary>
+        /// Option defaults, shared by the definitions, the property attributes and the response
+        /// methods. Their types match the option types.
+        /// </summary>
+        const double DefaultCutoff = 20d;
+        const int DefaultOrder = 10;
+        const double DefaultLevel = 1d;
 
         #endregion
 
@@ -70,11 +84,11 @@
             };
             // Each default sits inside the two numbers after Flags: cutoff 20 within 2 to 200,
             // order 10 within 3 to 20, and level 1 at the top of 0 to 1. Order is the only integer
-            // option.
+            // option. The defaults themselves are the constants at the top of the class.
             var optionDefs = new OptionDefCollection {
-                new OptionDefDouble("cutoff", "set cutoff frequency", 20d, Flags, 2d, 200d),
-                new OptionDefInt("order", "set filter order", 10, Flags, 3, 20),
-                new OptionDefDouble("level", "set input level", 1d, Flags, 0d, 1d),
+                new OptionDefDouble("cutoff", "set cutoff frequency", DefaultCutoff, Flags, 2d, 200d),
+                new OptionDefInt("order", "set filter order", DefaultOrder, Flags, 3, 20),
+                new OptionDefDouble("level", "set input level", DefaultLevel, Flags, 0d, 1d),
             };
             OptionDefinitions = optionDefs;
         }
@@ -91,7 +105,7 @@
 
         /// <summary>Set cutoff frequency.</summary>
         /// <remarks>og name: cutoff</remarks>
-        [DefaultValue(20)]
+        [DefaultValue(DefaultCutoff)]
         [Description("Set cutoff frequency")]
         public double? cutoff
         {
@@ -102,7 +116,7 @@
 
         /// <summary>Set filter order.</summary>
         /// <remarks>og name: order</remarks>
-        [DefaultValue(10)]
+        [DefaultValue(DefaultOrder)]
         [Description("Set filter order")]
         public int? order
         {
@@ -114,15 +128,68 @@
 
         /// <summary>Set input level.</summary>
         /// <remarks>og name: level</remarks>
-        [DefaultValue(1)]
+        [DefaultValue(DefaultLevel)]
         [Description("Set input level")]
         public double? level
         {
-            // DefaultValue(1) copies the definition's default by hand; keep the two in step.
+            // A linear factor: it scales the expected gain alike at every frequency.
             get => this.Options.Double[nameof(level)];
             set => this.Options.Double[nameof(level)] = value;
         }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Expected linear gain at a frequency, input level included. Options that are not set count
+        /// with their defaults.
+        /// </summary>
+        /// <param name="frequency">Frequency in Hz, zero or more.</param>
+        public double GetExpectedGain(double frequency)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(frequency >= 0d))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(frequency), frequency, "The frequency must be zero or more.");
+            }
+
+            // At zero the ratio is infinite, which correctly ends in a gain of 0.
+            double ratio = (this.cutoff ?? DefaultCutoff) / frequency;
+            double exponent = 2d * (this.order ?? DefaultOrder);
+
+            return (this.level ?? DefaultLevel) / System.Math.Sqrt(1d + System.Math.Pow(ratio, exponent));
+        }
+
+        /// <summary>
+        /// Expected gain at a frequency in dB, input level included. Negative infinity when nothing
+        /// passes, as at frequency 0 or with level 0.
+        /// </summary>
+        /// <param name="frequency">Frequency in Hz, zero or more.</param>
+        public double GetExpectedGainDb(double frequency)
+        {
+            return 20d * System.Math.Log10(this.GetExpectedGain(frequency));
+        }
+
+        /// <summary>
+        /// Frequency in Hz at which the roll-off reaches an attenuation. It is measured against the
+        /// pass band, so the input level plays no part.
+        /// </summary>
+        /// <param name="attenuation">Loss in dB as a positive number, for example 60.</param>
+        public double GetFrequencyForAttenuation(double attenuation)
+        {
+            if (!(attenuation > 0d))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(attenuation), attenuation, "The attenuation must be greater than zero.");
+            }
+
+            // The gain formula without the level, solved for the frequency.
+            double power = System.Math.Pow(10d, attenuation / 10d) - 1d;
+            double exponent = 2d * (this.order ?? DefaultOrder);
+
+            return (this.cutoff ?? DefaultCutoff) / System.Math.Pow(power, 1d / exponent);
+        }
+
+        #endregion
     }
 }
